A weather station regularly sends its own date and time, and the parser recognises both telegrams by name. It then ignores them, so the program cannot tell what the station's clock says. That makes it impossible to show the clock or to notice that it has drifted.

Please make the last received station date and the last received time of day readable from the parser. Stations that send 12-hour time must read correctly too. A telegram holding an impossible date or time should read as no value and must not raise an error. The existing outputs must not be affected.

The comment on ParsePacket says it outright: Date_03 and Time_04 leave all outputs unchanged. The switch goes from the sun intensity branch straight to Direction_05, with no branch for either kind in between. Both telegrams are known by name, yet their contents are lost. The data is already in the packet, so the gap lies only in decoding it and giving it somewhere to live.

The obvious route would be two more PortConnector fields, assigned by EnoceanType like the rest. I don't take it. It would probably need new connector types defined outside this class, and a port carries a numeric value, which suits a temperature better than a calendar date. Two read-only properties on the parser, a nullable DateTime and a nullable TimeSpan, hold exactly what arrives. They need only the standard library and leave the constructor and the configured outputs alone.

I keep date and time as two values and do not merge them into one timestamp. They come in separate telegrams, so around midnight a merged value could pair the new time with the old date and be wrong by a day. With two properties, a caller who wants a single timestamp makes that decision knowingly. Each property is null until its own telegram has arrived, and a date telegram never touches the time or the reverse.

The layout follows the EnOcean profile for these telegrams. For the date, Db3 holds the day in its low five bits, Db2 the month in its low four, and Db1 the years since 2000 in its low seven. For the time, the low five bits of Db3 are the hour and the top three the weekday, with minutes and seconds in the low six bits of Db2 and Db1. In Db0, bit 2 selects the 12-hour format and bit 1 means PM. The positions are worth checking once against the profile text, because a wrong mask would still produce plausible values.

Take a date telegram with Db3 0x0F, Db2 0x06 and Db1 0x18. Today it changes nothing; afterwards StationDate is 15 June 2024. Now take a time telegram with Db3 0xCB, Db2 0x1E, Db1 0x00 and Db0 0x46. It too is dropped today. With the new branch the weekday bits are masked off, which leaves hour 11 where the raw byte would be 203, and the two flags turn that into 23:30:00.

Twelve o'clock is the trap in the 12-hour format. Adding twelve for PM without further care would turn 12 PM into 24, and 12 AM would stay at noon. Taking the hour modulo twelve before adding the PM offset gives 0 for 12 AM and 12 for 12 PM. The range check has to use the hour as it was sent, because the modulo would otherwise turn an invalid 15 into a believable 3. An hour of 0 in that format is accepted and read like 12, which is harmless.

The masks still admit impossible numbers: month 0 or 13, 30 February, a year count up to 127, minute 63. The DateTime constructor throws on a bad date, and so does DaysInMonth on a bad month, so the month has to be checked first, and the short-circuit order of the condition does that. I store null for a bad telegram and do not keep the previous value, because a stale date would look like a fresh one. TimeSpan would not throw on minute 63 but quietly carry it into the hour, so the time needs its own check as well.

Tests should pin the two examples above, 12 AM and 12 PM, 29 February in a leap and a non-leap year, and a valid telegram followed by an invalid one ending in null. They should also confirm that the configured outputs keep their values after both telegrams. One thing remains to be checked: if the properties are read on a different thread from the one that parses, a nullable struct is not read atomically, so such a caller would probably need its own synchronisation.

@@ -119,6 +119,8 @@
         private PortConnector longitude;
         private PortConnector latitude;
         private PortConnector solarRadiation;
+        private DateTime? stationDate;
+        private TimeSpan? stationTime;
 
         /// <summary>
         /// Outputs are assigned by their EnoceanType, not by position, so multi may list them in
@@ -156,6 +158,24 @@
 
 
 
+        /// <summary>
+        /// Date from the last Date_03 telegram. Null until one arrives, or if the last one held an
+        /// impossible date.
+        /// </summary>
+        public DateTime? StationDate
+        {
+            get { return stationDate; }
+        }
+
+        /// <summary>
+        /// Time of day from the last Time_04 telegram, always on the 24-hour scale. Null until one
+        /// arrives, or if the last one held an impossible time.
+        /// </summary>
+        public TimeSpan? StationTime
+        {
+            get { return stationTime; }
+        }
+
         public override byte DeviceType
         {
             get { return (byte)deviceType; }
@@ -163,8 +183,8 @@
 
         /// <summary>
         /// The telegram kind comes from Db0 rather than from the configured device type, so one
-        /// parser decodes every kind a station sends. Unknown identifiers, and Date_03 and Time_04,
-        /// leave all outputs unchanged.
+        /// parser decodes every kind a station sends. Date_03 and Time_04 set only StationDate and
+        /// StationTime and leave all outputs unchanged; unknown identifiers change nothing.
         /// </summary>
         public override AnswerPacket ParsePacket(IParseData4 radioPacket4BS)
         {
@@ -214,6 +234,30 @@
                             sunEast.Value = MathMfc.RangeValue(radioPacket4BS.Db1, sunEast.Min, sunEast.Max, 0, 255, (int)sunEast.DecimalPlaces);
                         }
                         break;
+                    case Identifiers.Date_03:
+                        // Db3 holds the day in five bits, Db2 the month in four and Db1 the years
+                        // since 2000 in seven.
+                        int day = radioPacket4BS.Db3 & 0x1F;
+                        int month = radioPacket4BS.Db2 & 0x0F;
+                        int year = 2000 + (radioPacket4BS.Db1 & 0x7F);
+                        bool validDate = year <= 2099 && month >= 1 && month <= 12
+                            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+                        stationDate = validDate ? new DateTime(year, month, day) : (DateTime?)null;
+                        break;
+                    case Identifiers.Time_04:
+                        // The top three bits of Db3 are the weekday, the low five the hour.
+                        int hour = radioPacket4BS.Db3 & 0x1F;
+                        int minute = radioPacket4BS.Db2 & 0x3F;
+                        int second = radioPacket4BS.Db1 & 0x3F;
+                        bool twelveHour = Bits.IsBitSet(radioPacket4BS.Db0, 2);
+                        bool validTime = hour <= (twelveHour ? 12 : 23) && minute <= 59 && second <= 59;
+                        if (twelveHour)
+                        {
+                            // Bit 1 of Db0 marks PM; 12 AM is hour 0 and 12 PM is hour 12.
+                            hour = (hour % 12) + (Bits.IsBitSet(radioPacket4BS.Db0, 1) ? 12 : 0);
+                        }
+                        stationTime = validTime ? new TimeSpan(hour, minute, second) : (TimeSpan?)null;
+                        break;
                     case Identifiers.Direction_05:
                         if (sunElevation != null)
                         {
